Once started, the Meyton connection test cannot be stopped. It waits two minutes for a shot without showing how long is left. If the window is saved or closed meanwhile, the test keeps running, its temporary address can be stored, and the other sources stay switched off. Even a finished test leaves Meyton as the selected source.

The test button should act as Cancel while the test runs, with the remaining seconds shown and the tested address locked. Saving or closing must end the test. However it ends, the address list and source selection must be as they were before.

The Meyton test borrows the configuration being edited. Button_Meyton_Check sets IsMeytonDefault to true, sets WithoutElectronicMachine, IsESADefault and IsDisagDefault to false, may put the typed address into MeytonIps, subscribes OnMeytonReceiveShot and starts the provider. From then on only two things finish it: a matching shot through CheckReady, or the timer through CheckNotReady. Button_Meyton is disabled for the whole wait, so the user has no say in it.

Button_Config_Save is where this hurts most. It calls UpdateConfig, hands mConfig to the configuration provider, saves and closes, with no regard for a waiting test. Because the temporary address and the four source flags live in mConfig itself, they are stored along with everything else. Button_Config_Cancel only closes. In both cases the timer, the subscription and the started provider outlive the window, until the two minutes run out and CheckNotReady works on a window that is already closed.

Even the orderly endings are incomplete. CheckReady and CheckNotReady both remove the address when mMeytonIPRemoveFromCheck is set, but neither puts the source flags back. A connection test should answer a question, not choose a source, so I treat restoring those flags as part of the work. It is a difference people can notice: today, testing Meyton and then saving also stores Meyton as the active source.

Take a configuration with IsESADefault true, IsMeytonDefault false and a typed address that is not in MeytonIps. The user starts the test and saves after 40 seconds. Under the present lines the saved configuration has IsESADefault false, IsMeytonDefault true and one extra address. Under the new lines the test ends before UpdateConfig runs, so IsESADefault is true again, IsMeytonDefault is false, and the list has its former entries. If a matching shot arrives after 30 seconds instead, the green text appears as before, but the flags return to their old values, which they do not do today.

The present code suggests a smaller fix: call CheckNotReady from the save handler and from a close handler. I decide against it, because that method is a verdict. It paints the red text, which is wrong for a user who simply changes their mind, and the two result methods already repeat the same cleanup. I prefer one place that ends a test and says nothing about the outcome, leaving success, failure and cancellation to set their own status.

For the restore I keep a single delegate, mUndoMeytonCheck, created right beside the assignments it reverses. Separate fields for four flags, an address and a boolean would work too, but they could drift apart from the code that sets them. The delegate captures the old values and the tested address as locals. Since it is null when nothing runs, it also answers whether a test is active, and no second state flag can disagree with it.

The order inside EndMeytonCheck matters. The timer goes first, then the subscription, then the provider is stopped, and only after that does the delegate restore mConfig. The provider was started with that same object, and it probably still holds it, so it should not see the source selection change while it is shutting down. I also clear the field before calling Stop, so a nested call cannot run the cleanup twice.

Closing is handled in an OnClosed override rather than in Button_Config_Cancel, since the title bar and keyboard never pass through that handler. Saving still needs its own call ahead of UpdateConfig, because by the time OnClosed runs the configuration has been written. The second call from OnClosed then finds nothing to do. The main window creates this window with the parameterless constructor, and that stays as it is.

Cancelling reuses Button_Meyton. While a test runs its caption is Text20, the same key the window's Cancel buttons use, and afterwards it returns to Text97. That avoids a new language key and a new control in the markup. A cancelled test hides the Wait area, because no result exists to report. When the address is empty, the handler still shows its message and returns before any of this state is set up.

There is a quieter flaw in how CheckReady matches a shot. It compares e.IP with the current text of MeytonIP, and that box stays editable during the wait. If someone starts to type another address, a shot from the address actually being tested no longer matches and the test runs on to failure. Disabling the box for the duration keeps the text and the tested address the same, and it is enabled again with the other controls.

The wait itself becomes readable by letting the timer tick every 1000 ms instead of once at 120000. I compare against a fixed end time rather than counting ticks, since a busy UI thread can delay them and a counter would stretch the two minutes. The remaining time is rounded up, so the text starts at 120 s and reads 80 s after exactly 40 seconds. The total wait stays at two minutes, give or take the last tick. The longer status text may need a look in the layout.

A shot can be on its way to the dispatcher at the moment the user cancels. OnMeytonReceiveShot marshals with Dispatcher.Invoke, so CheckReady could run after the test has ended and turn the status green, or trip over a timer that no longer exists. The extra condition on mUndoMeytonCheck makes such a late call harmless. Stop is still called on the UI thread, as it is now, so I see no new threading exposure there.

The timer gets a cleaner life as well. Today each test assigns a new Timer to mDelayTimer without disposing the previous one. EndMeytonCheck disposes it and sets the field to null. One thing I leave alone is IsMeytonCheck, which is set to true before Start; whether Stop resets it still has to be checked, and it is a question for the provider rather than this window.

Tests should pin the state of mConfig after each of the five endings: success, timeout, cancel, save and close. Each should run once with the address already listed, where it must remain, and once with a new address, where it must vanish. The four flags must match their starting values every time. Beyond that, a late shot after cancelling should leave the status hidden, a second test in the same window should start normally, and closing without any test should never call Stop on the provider.

@@ -6,6 +6,7 @@
  * mConfig's lists straight away and redraw the matching grid. Save copies the remaining text and
  * check box values back through UpdateConfig before the configuration provider stores them. The
  * Meyton and Bravorio test buttons start live checks whose results are shown in status texts.
+ * A running Meyton check can be cancelled with its own button; saving or closing also ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,24 @@
 		private Configuration mConfig;
 		private List<string> listOfAdapters = new List<string>();
 		/// <summary>
-		/// Two-minute timeout for a running Meyton check. It is created on every check and released
-		/// in Dispose.
+		/// How long a Meyton check waits for a shot from the address under test.
+		/// </summary>
+		private const int MeytonCheckSeconds = 120;
+		/// <summary>
+		/// Ticks once a second while a Meyton check runs. It is created on every check and released
+		/// when the check ends, at the latest in Dispose.
 		/// </summary>
 		private Timer mDelayTimer;
 		/// <summary>
-		/// True when the Meyton check added the address under test to MeytonIps only for the check.
-		/// CheckReady or CheckNotReady then removes it again, so the test does not leave the
-		/// address in the list.
-		/// </summary>
-		private bool mMeytonIPRemoveFromCheck;
+		/// UTC time at which the running Meyton check gives up.
+		/// </summary>
+		private DateTime mMeytonCheckEnd;
+		/// <summary>
+		/// Takes back everything the running Meyton check changed in mConfig for its own run: the
+		/// source selection and, if it was not listed before, the address under test. It is null
+		/// while no check runs, so it also tells whether one is active.
+		/// </summary>
+		private Action mUndoMeytonCheck;
 		/// <summary>
 		/// Raw data of the last received Meyton shot. It is kept so that
 		/// Button_Meyton_Export_OnClick can write it to a log file.
@@ -184,23 +193,43 @@
 		/// </summary>
 		private void Button_Config_Save(object sender, RoutedEventArgs e)
 		{
+			// A running Meyton check is ended before anything is copied, so that neither its
+			// temporary address nor its source selection is stored.
+			EndMeytonCheck();
 			UpdateConfig();
 			ProviderFactory.Instance.ConfigurationProvider.ActualConfig = mConfig;
 			ProviderFactory.Instance.ConfigurationProvider.Save();
 			this.Close();
 		}
 
+		/// <summary>
+		/// Runs for every way of closing the window, so a Meyton check that is still waiting for
+		/// its shot does not outlive the window.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			EndMeytonCheck();
+			base.OnClosed(e);
+		}
+
 		private void Button_Config_Cancel(object sender, RoutedEventArgs e)
 		{
 			this.Close();
 		}
 
 		/// <summary>
-		/// Meyton connection test. The buttons are disabled until CheckReady or CheckNotReady ends
-		/// the test, so the address list cannot change while it runs.
+		/// Meyton connection test. The add and delete buttons and the address box are disabled
+		/// until EndMeytonCheck, so the addresses cannot change while it runs. The test button
+		/// itself turns into a cancel button: a click during the test ends it without a result.
 		/// </summary>
 		private void Button_Meyton_Check(object sender, RoutedEventArgs e)
 		{
+			if (mUndoMeytonCheck != null)
+			{
+				EndMeytonCheck();
+				Wait.Visibility = Visibility.Hidden;
+				return;
+			}
 			var lp = ProviderFactory.Instance.LanguageProvider;
 			Button_Meyton.IsEnabled = false;
 			Add_IP.IsEnabled = false;
@@ -219,6 +248,25 @@
 				SetIsEnableByAllDeleteButtons(true);
 				return;
 			}
+			// Everything changed below is meant for the test only. The old values are kept here, so
+			// that EndMeytonCheck can put them back.
+			var isMeytonDefault = mConfig.IsMeytonDefault;
+			var withoutElectronicMachine = mConfig.WithoutElectronicMachine;
+			var isESADefault = mConfig.IsESADefault;
+			var isDisagDefault = mConfig.IsDisagDefault;
+			var checkIP = mConfig.MeytonIP;
+			var isNewIP = !mConfig.MeytonIps.Contains(checkIP);
+			mUndoMeytonCheck = () =>
+			{
+				mConfig.IsMeytonDefault = isMeytonDefault;
+				mConfig.WithoutElectronicMachine = withoutElectronicMachine;
+				mConfig.IsESADefault = isESADefault;
+				mConfig.IsDisagDefault = isDisagDefault;
+				if (isNewIP)
+				{
+					mConfig.MeytonIps.Remove(checkIP);
+				}
+			};
 			// The test runs with Meyton as the only active source, so the provider is started in
 			// Meyton mode.
 			mConfig.IsMeytonDefault = true;
@@ -228,25 +276,40 @@
 			var provider = ProviderFactory.Instance.AnlagenProvider;
 			provider.MeytonReceiveShot += OnMeytonReceiveShot;
 			// If the typed address is not yet in the list it is added only for the test and
-			// flagged for removal afterwards.
-			if (!mConfig.MeytonIps.Contains(mConfig.MeytonIP))
-			{
-				mConfig.MeytonIps.Add(mConfig.MeytonIP);
-				mMeytonIPRemoveFromCheck = true;
+			// removed again by mUndoMeytonCheck.
+			if (isNewIP)
+			{
+				mConfig.MeytonIps.Add(checkIP);
 			}
 			// The provider is told that this start is a check before Start receives the
 			// configuration.
 			ProviderFactory.Instance.AnlagenProvider.IsMeytonCheck = true;
 			ProviderFactory.Instance.AnlagenProvider.Start(mConfig);
-			WaitText.Text = lp.GetText("Text36");
+			mMeytonCheckEnd = DateTime.UtcNow.AddSeconds(MeytonCheckSeconds);
+			ShowMeytonCheckTime();
 			WaitText.Foreground = Brushes.White;
 			Wait.Visibility = Visibility.Visible;
-			// The WinForms timer ticks on the UI thread. 120000 ms gives the shot two minutes to
-			// arrive before CheckNotReady reports failure.
+			// From here on the same button cancels the check. The address box is locked because
+			// CheckReady compares the incoming shots with its text.
+			Button_Meyton.Content = lp.GetText("Text20");
+			Button_Meyton.IsEnabled = true;
+			MeytonIP.IsEnabled = false;
+			// The WinForms timer ticks on the UI thread. Every tick refreshes the remaining time
+			// until mMeytonCheckEnd is reached and CheckNotReady reports failure.
 			mDelayTimer = new System.Windows.Forms.Timer();
-			mDelayTimer.Interval = 120000;
+			mDelayTimer.Interval = 1000;
+			mDelayTimer.Tick += mDelayTimer_Tick;
 			mDelayTimer.Start();
-			mDelayTimer.Tick += mDelayTimer_Tick;
+		}
+
+		/// <summary>
+		/// Shows the waiting text together with the remaining seconds, rounded up.
+		/// </summary>
+		private void ShowMeytonCheckTime()
+		{
+			var lp = ProviderFactory.Instance.LanguageProvider;
+			var seconds = Math.Max(0, (int)Math.Ceiling((mMeytonCheckEnd - DateTime.UtcNow).TotalSeconds));
+			WaitText.Text = lp.GetText("Text36") + " (" + seconds + " s)";
 		}
 
 		private void UpdateMeytonIps()
@@ -329,40 +392,33 @@
 		}
 
 		/// <summary>
-		/// The timeout elapsed without a matching shot. The timer is stopped first so that it does
-		/// not fire a second time.
+		/// Refreshes the remaining time, or reports failure once the time is up without a matching
+		/// shot. The timer is stopped first then, so that it does not fire again.
 		/// </summary>
 		private void mDelayTimer_Tick(object sender, EventArgs e)
 		{
+			if (DateTime.UtcNow < mMeytonCheckEnd)
+			{
+				ShowMeytonCheckTime();
+				return;
+			}
 			mDelayTimer.Stop();
 			Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(CheckNotReady));
 		}
 
 		/// <summary>
 		/// Only a shot from the address currently in the MeytonIP box (trimmed) completes the
-		/// check. Shots from other addresses leave the timer running.
+		/// check. Shots from other addresses leave the timer running. A shot that was still on its
+		/// way when the check ended is ignored.
 		/// </summary>
 		private void CheckReady(ShotEventArgs e)
 		{
-			if (e.IP == MeytonIP.Text.Trim())
+			if (mUndoMeytonCheck != null && e.IP == MeytonIP.Text.Trim())
 			{
 				var lp = ProviderFactory.Instance.LanguageProvider;
-				mDelayTimer.Stop();
+				EndMeytonCheck();
 				WaitText.Foreground = Brushes.GreenYellow;
 				WaitText.Text = lp.GetText("Text129");
-				Add_IP.IsEnabled = true;
-				Button_Meyton.IsEnabled = true;
-				SetIsEnableByAllDeleteButtons(true);
-				// Removes the address again if the check added it, then unsubscribes and stops the
-				// provider, so later shots no longer reach this window.
-				if (mMeytonIPRemoveFromCheck)
-				{
-					mConfig.MeytonIps.Remove(mConfig.MeytonIP);
-				}
-				mMeytonIPRemoveFromCheck = false;
-				var provider = ProviderFactory.Instance.AnlagenProvider;
-				provider.MeytonReceiveShot -= OnMeytonReceiveShot;
-				ProviderFactory.Instance.AnlagenProvider.Stop();
 			}
 		}
 
@@ -380,25 +436,45 @@
 		}
 
 		/// <summary>
-		/// Failure path of the Meyton check. It does the same cleanup as CheckReady, but shows the
-		/// red not-ready text.
+		/// Failure path of the Meyton check. It ends the check like CheckReady, but shows the red
+		/// not-ready text.
 		/// </summary>
 		private void CheckNotReady()
 		{
 			var lp = ProviderFactory.Instance.LanguageProvider;
+			EndMeytonCheck();
 			WaitText.Foreground = Brushes.Red;
 			WaitText.Text = lp.GetText("Text130");
-			Add_IP.IsEnabled = true;
-			Button_Meyton.IsEnabled = true;
-			SetIsEnableByAllDeleteButtons(true);
-			if (mMeytonIPRemoveFromCheck)
-			{
-				mConfig.MeytonIps.Remove(mConfig.MeytonIP);
-			}
-			mMeytonIPRemoveFromCheck = false;
+		}
+
+		/// <summary>
+		/// Common end of a Meyton check, whether it succeeded, timed out, was cancelled or is cut
+		/// short by saving or closing. The status text is left to the caller. Nothing happens when
+		/// no check runs.
+		/// </summary>
+		private void EndMeytonCheck()
+		{
+			if (mUndoMeytonCheck == null)
+				return;
+			var undo = mUndoMeytonCheck;
+			mUndoMeytonCheck = null;
+			if (mDelayTimer != null)
+			{
+				mDelayTimer.Stop();
+				mDelayTimer.Dispose();
+				mDelayTimer = null;
+			}
+			// Unsubscribes and stops the provider, so later shots no longer reach this window. The
+			// configuration is restored only afterwards, because the provider was started with it.
 			var provider = ProviderFactory.Instance.AnlagenProvider;
 			provider.MeytonReceiveShot -= OnMeytonReceiveShot;
-			ProviderFactory.Instance.AnlagenProvider.Stop();
+			provider.Stop();
+			undo();
+			Button_Meyton.Content = ProviderFactory.Instance.LanguageProvider.GetText("Text97");
+			Button_Meyton.IsEnabled = true;
+			MeytonIP.IsEnabled = true;
+			Add_IP.IsEnabled = true;
+			SetIsEnableByAllDeleteButtons(true);
 		}
 
 		/// <summary>
